Extra archives record a dimsum in their descriptor, but nothing lets a caller check that value. The size rule lives only inside the build: which files are skipped, and the flat charge per subdirectory. It also writes into the static file counter and logger that a running build uses. Callers holding an unpacked extra directory or a content folder cannot compute the same figure or compare it with extra.xml. The class should expose the dimsum calculation and a check of a directory against its descriptor. Neither may disturb the shared build state, and the archive format must stay unchanged.

The build measures the payload with DirSize right after copying the input into workingFolder\<Dir>. The result goes into the {4} slot of the descriptor template. DirSize applies its own rules. It skips Thumbs.db and extra.xml whatever their case, and files with the exact extension .scc. It adds a flat 4096 bytes for every subdirectory. Because the rule is private, the dimsum in a finished archive can only be reproduced by copying those rules elsewhere. A copy would drift as soon as the skip list changes.

DirSize is also tied to two static fields. Each counted file increments ExtraFileManager.numFile, and each file is logged through the static log field when that is set. The build resets both just before measuring. If I exposed DirSize as it stands, a public caller would reset or bump the counter and write into the logger of whatever build ran last. Concurrent use would mix the two counts. So I cannot simply make the existing method public.

I will make DirSize take its state as arguments: a Logger and a ref long file counter. The build passes its own logger and ref ExtraFileManager.numFile. It keeps resetting numFile to 0 and storing the logger in the log field, as today. C# allows a static field to be passed by reference, so numFile ends with the same value as now. The same lines get logged, because the logger argument is the one the build just stored in log. The recursive call passes logger and fileCount down unchanged, so nested files count exactly as before. The comment above the reset said DirSize increments numFile and writes to log. I reword it to say the build hands over numFile by reference and the same logger, since DirSize no longer reads the fields itself. The DirSize summary changes the same way.

I considered adding a public overload that only reads the static fields afterwards, or a property that returns numFile. Both keep the shared state as the thing callers depend on, which is the weakness here. Passing the counter in is a small change to one private method and its two call sites. It leaves the build untouched in effect.

The first new piece is ComputeDimSum(string extraFolder), with an overload that also returns the number of files counted through an out parameter. It builds a DirectoryInfo and calls DirSize with a null logger. It assigns the out parameter to 0 first, which makes it definitely assigned so it can be passed on by ref. Today a missing folder would surface from GetFiles as a DirectoryNotFoundException. I check Exists up front and throw that same exception type with the path, so the failure names what is missing. I do not wrap it in a BTException. These helpers are not part of reading or building an archive, and the error codes in this file describe those two operations.

The second piece is the check. IsDimSumValid(string extraFolder, ExtraXmlInfo info) compares the computed size with info.DimSum. DimSum is a string, and the reader does not always fill it with a number. When the dimsum element is absent, GetExtraXmlInfo stores the marker "ERROR - NOT FOUND". The XmlNode overload leaves DimSum null. Both cases must give false rather than throw. I parse with long.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using System.Globalization. TryParse returns false for null and for the marker text. NumberStyles.Integer tolerates surrounding whitespace, in case the descriptor was written with indentation around the text node. The build writes the value with the default long formatting, which gives plain digits, so the invariant parse reads back what the build wrote.

A third overload takes only the folder and reads extra.xml from inside it. This matches the build layout exactly. The build writes extra.xml into workingFolder\<Dir>, the same folder it measured. DirSize skips extra.xml, so the descriptor never counts toward its own size. The overload returns false when extra.xml is missing or has no dimsum element. It loads the document with XmlResolver set to null, as the reader already does, so no external entity is fetched. A descriptor that is not well-formed still throws the XmlException from Load. Hiding that behind false would make a broken file look like a size mismatch. The two public check methods share a private helper that takes the dimsum text, so the parsing rule exists once.

Take an example with 100- and 200-byte files at the top and a subfolder holding a 50-byte file. Today the build stores 100 + 200 + 4096 + 50 = 4446, and numFile ends at 3. With the new lines the build stores the same 4446, and numFile still ends at 3. ComputeDimSum on that folder also returns 4446 and reports fileCount 3, while numFile and log stay as they were. If the folder also holds Thumbs.db and a previously written extra.xml, the result is still 4446, because both are skipped.

For the check, a descriptor with dimsum 4446 against that folder gives true. One with 4447 gives false. An ExtraXmlInfo read from an archive that lacked the element carries "ERROR - NOT FOUND" and gives false without touching the disk. The size walk runs only after the text parses, so a bad descriptor never costs a directory walk.

Callers should expect one limit. GetExtraXmlInfo(tmpFolder, pwd, file) probably extracts only the descriptor, and it always deletes its temp folder. So it does not leave a payload behind to verify. The check is meant for a fully unpacked extra directory or for the content folder before packing. CopyFolder probably copies the input as is, in which case ComputeDimSum(inputFolder) equals the dimsum the build writes. A test should confirm that rather than assume it.

Nothing existing changes for callers. The public BuildExtraFile overloads keep their signatures, return the same path and throw the same BTException codes. Both GetExtraXmlInfo overloads are untouched. The descriptor template, the file name rules and the zip layout stay as they are, so archives built before and after are identical. The static fields stay, with the same reset at the start of each build.

The header comment at the top of the class says the counter and log are static, shared and reset per build. That is still true of the build. I extend it to say the size rule is now public and leaves those fields alone.

A test should build an extra from a content folder with nested subfolders, a Thumbs.db and a .scc file. It should then assert that ComputeDimSum on the content folder equals the dimsum read back from the archive. It should also assert that the folder-only check returns true on a folder holding a matching extra.xml. Further cases: false after one byte is appended to a payload file, false for the marker text, false for a null DimSum, and false when extra.xml is missing. A missing folder should throw DirectoryNotFoundException. Calling ComputeDimSum between builds must not change the file count or the logged lines of the next build.

@@ -6,10 +6,13 @@
  * workingFolder\<Dir>, sums its size with DirSize, writes extra.xml from
  * ExtraXmlInfo.ExtraXmlInfoTpl and zips the working folder into the output folder. The numFile
  * counter and the log field are static, shared by all callers, and reset at the start of each
- * build.
+ * build. The size rule used for dimsum is also public through ComputeDimSum and IsDimSumValid,
+ * which walk the folder with their own counter and no logger, so they leave the shared static
+ * fields untouched and can check an unpacked extra directory against its descriptor.
  */
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using Logger = calravia.common.Logging.Logger;
 using Exceptions = calravia.common.Exceptions;
 
@@ -180,14 +183,14 @@
                 var extraDi = Directory.CreateDirectory(Path.Combine(workingFolder, extraInfo.Dir));
                 string extraFolderFullPath = extraDi.FullName;
                 BTUtil.CopyFolder(inputFolder, extraFolderFullPath);
-                // These must be reset before DirSize runs, because DirSize increments numFile and
-                // writes to log.
+                // These are reset before DirSize runs. The build passes numFile by reference and
+                // the same logger, so DirSize increments numFile and writes to that logger.
                 ExtraFileManager.numFile = 0;
                 ExtraFileManager.log = logger;
                 
                 // The size is measured before extra.xml is written. DirSize also skips any file
                 // named extra.xml, so the descriptor never counts toward its own dimsum.
-                long dimSum = ExtraFileManager.DirSize(extraDi);
+                long dimSum = ExtraFileManager.DirSize(extraDi, logger, ref ExtraFileManager.numFile);
                 // The placeholder order is fixed by the template: dimSum goes into {4}, between
                 // Type and Ver. Values are inserted without XML escaping, so a value containing <
                 // or & makes LoadXml below throw.
@@ -235,9 +238,11 @@
         /// named Thumbs.db or extra.xml are skipped whatever their case, and files with the exact
         /// extension .scc are skipped too. For files of 100 and 200 bytes plus one subfolder
         /// holding a 50-byte file, the total is 100 + 200 + 4096 + 50 = 4446. Each counted file
-        /// increments numFile and is logged when a logger is set.
-        /// </summary>
-        private static long DirSize(DirectoryInfo d)
+        /// increments fileCount and is logged when logger is not null. The build passes numFile
+        /// and its own logger. The public dimsum helpers pass a local counter and no logger, so
+        /// they do not touch the shared static fields.
+        /// </summary>
+        private static long DirSize(DirectoryInfo d, Logger logger, ref long fileCount)
         {
             long size = 0;
             // Add file sizes.
@@ -251,12 +256,12 @@
                     continue;
                 if (Path.GetFileName(fi.FullName).ToUpper() == "EXTRA.XML")
                     continue;
-                ExtraFileManager.numFile++;
+                fileCount++;
                 size += fi.Length;
-                if (log != null)
-                {
-                    log.Log("Added '{0}', size={1}", fi.FullName, fi.Length);
-                    log.Log("current total size = {0}", size);
+                if (logger != null)
+                {
+                    logger.Log("Added '{0}', size={1}", fi.FullName, fi.Length);
+                    logger.Log("current total size = {0}", size);
                 }
             }
             // Add subdirectory sizes.
@@ -264,10 +269,86 @@
             foreach (DirectoryInfo di in dis)
             {
                 size += 4096;
-                size += DirSize(di);
+                size += DirSize(di, logger, ref fileCount);
             }
             
             return size;   
+        }
+
+        /// <summary>
+        /// Computes the dimsum of an extra directory with the same rules the build uses, so
+        /// Thumbs.db, extra.xml and .scc files are skipped and each subdirectory adds 4096 bytes.
+        /// Pass the numeric &lt;Dir&gt; directory itself, or the content folder before it is
+        /// packed. The shared numFile counter and log field are not touched. A missing folder
+        /// throws DirectoryNotFoundException.
+        /// </summary>
+        public static long ComputeDimSum(string extraFolder)
+        {
+            long fileCount;
+            return ComputeDimSum(extraFolder, out fileCount);
+        }
+
+        /// <summary>
+        /// Same as ComputeDimSum(string), and also returns how many files were counted toward
+        /// the size.
+        /// </summary>
+        public static long ComputeDimSum(string extraFolder, out long fileCount)
+        {
+            fileCount = 0;
+            DirectoryInfo extraDi = new DirectoryInfo(extraFolder);
+            if (!extraDi.Exists)
+            {
+                throw new DirectoryNotFoundException(extraFolder);
+            }
+            return ExtraFileManager.DirSize(extraDi, null, ref fileCount);
+        }
+
+        /// <summary>
+        /// Checks an unpacked extra directory against the dimsum of a descriptor. Returns false
+        /// when DimSum is null, is the "ERROR - NOT FOUND" marker or is not a whole number, and
+        /// otherwise whether it equals ComputeDimSum(extraFolder).
+        /// </summary>
+        public static bool IsDimSumValid(string extraFolder, ExtraXmlInfo info)
+        {
+            return ExtraFileManager.MatchesDimSum(extraFolder, info.DimSum);
+        }
+
+        /// <summary>
+        /// Checks a numeric &lt;Dir&gt; directory against the extra.xml it holds, the layout the
+        /// build produces. Returns false when extra.xml or its dimsum element is missing. A
+        /// descriptor that is not well-formed throws from the XML loader.
+        /// </summary>
+        public static bool IsDimSumValid(string extraFolder)
+        {
+            string extraXmlFileName = Path.Combine(extraFolder, "extra.xml");
+            if (!File.Exists(extraXmlFileName))
+            {
+                return false;
+            }
+            XmlDocument xmlExtraDesc = new XmlDocument();
+            // Same as when reading an archive: no external DTDs or entities are fetched.
+            xmlExtraDesc.XmlResolver = null;
+            xmlExtraDesc.Load(extraXmlFileName);
+            XmlNode dimSumNode = xmlExtraDesc.SelectSingleNode("extra/dimsum");
+            if (dimSumNode == null)
+            {
+                return false;
+            }
+            return ExtraFileManager.MatchesDimSum(extraFolder, dimSumNode.InnerText);
+        }
+
+        /// <summary>
+        /// The dimsum text is parsed as an invariant whole number, surrounding whitespace
+        /// allowed. Text that does not parse gives false without walking the folder.
+        /// </summary>
+        private static bool MatchesDimSum(string extraFolder, string dimSum)
+        {
+            long expected;
+            if (!long.TryParse(dimSum, NumberStyles.Integer, CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+            return ExtraFileManager.ComputeDimSum(extraFolder) == expected;
         }
 
         public static string GetFileName(ExtraXmlInfo info)
